The sound-letter lookups only recognise card names spelled exactly as the built-in lists spell them: lower case, with no spaces around them. A sound card written as "MT32" or " tandy " quietly turns into AdLib. A music or effects part written as "Card" becomes an AdLib override instead of following the sound card, and a blank part does the same.

The letters should match card names regardless of case and surrounding spaces. A blank part should count as not set. Truly unknown names should still fall back to AdLib as they do now.

SoundLetter turns a card name into the one-character code the game expects. It switches on the raw string: "none", "speaker", "tandy", "mt32" and "amiga" each have a letter, and everything else falls to 'A'. PartLetter sits on top of it for the music and effects parts. If the part is exactly "card" or null, it returns null, meaning "follow the sound card". Otherwise it passes the raw string on to SoundLetter.

Both comparisons are exact, ordinal string matches. They only work if every value reaching them is already in the lower-case, unpadded form used by SoundCards, PartCards and MusicChoices. Nothing in this class ensures that.

The settings are filled from config.ini and the command line through OneOf helpers that check a value against these lists. If those helpers compare case-insensitively but hand back the value as the user typed it, which is probably the case, a config line with "MT32" passes validation and then reaches SoundLetter unchanged. The same applies to any other code that builds a GameSettings by hand.

The result is quiet and wrong. SoundLetter("MT32") gives 'A' today, so a user who asked for an MT-32 gets AdLib with no warning. PartLetter("Card") is worse. "Card" is not "card", so the pattern fails and the value goes to SoundLetter, which returns 'A'. The part is then pinned to AdLib, when the comment says "card" follows whatever sound card the game uses. With an MT-32 sound card, the music would stop following it. A blank or whitespace-only part behaves the same way and becomes an AdLib override instead of reading as "not set".

I want one place that brings a card name to the spelling the lists use, and both lookups should go through it. I'll add a small private helper next to PartLetter. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed, lower-cased string. Lower-casing uses ToLowerInvariant so the current culture can't change how "tandy" or "speaker" compare. Every name in the lists is plain ASCII, so the invariant form is what I want. All three methods are string built-ins, so no new import is needed.

SoundLetter keeps its expression body and switches on the helper's result instead of on card. Its fallback arm is untouched. PartLetter becomes a block body so it can normalise once, test the result against "card" or null, and pass the normalised name to SoundLetter. SoundLetter normalises again, which is harmless. The helper stays private, because no caller needs it and adding public surface for a spelling rule would invite callers to depend on it. I'll update both comments so they state the new matching rule and that blank counts as unset. The doc comment above SoundCards still holds as it is: "setup", in any spelling, is still unknown and still maps to 'A'.

I considered a few other fixes. Normalising where values are parsed would leave SoundLetter and PartLetter fragile for any other caller. Changing the switch arms into case-insensitive comparisons would spread the rule over five arms plus the PartLetter pattern, and still not handle padding. Canonicalising the stored property values in their setters would change what the settings report back and what gets written out, and I don't want to touch stored data. Normalising only at the lookup leaves the stored strings exactly as they are.

A few edge cases. SoundLetter(null) and SoundLetter("") still give 'A', because the helper turns them into null and null falls to the default arm. PartLetter(null) still gives null. The one visible behaviour change beyond case and padding is that a blank or whitespace-only part now follows the sound card instead of forcing AdLib. That matches the existing "or unset" wording, and nobody would deliberately write a blank to mean AdLib. Names that are already canonical take the same path as before with the same result, so PartLetter("amiga") is still AmigaMusicLetter and PartLetter("card") is still null. The lists, the constants and the shared MusicChoices instance stay exactly as they are, so callers passing these lists to OneOf see no difference.

Concretely, today SoundLetter("MT32") is 'A' and SoundLetter(" tandy ") is 'A'. Afterwards they are 'R' and 'T'. Today PartLetter("Card") and PartLetter("  ") are both 'A'. Afterwards both are null. SoundLetter("setup") and SoundLetter("gravis") stay 'A', and PartLetter("AMIGA") becomes 'G' instead of 'A'.

A test should pin down each of these. Mixed case and padded names map to their letters. "Card" in any case and blank parts give null. Null in both methods keeps its current result. An unknown name such as "setup" still gives 'A' in any case. A final check should confirm that every entry in SoundCards and MusicChoices maps exactly as before, so the canonical spellings can't drift.

@@ -74,9 +74,11 @@
 	/// </summary>
 	public static readonly IReadOnlyList<string> EffectsChoices = MusicChoices;
 
-	// The letter the game uses for each card; anything unknown falls back to AdLib.
+	// The letter the game uses for each card. Names match ignoring case and surrounding spaces,
+	// so "MT32" or " tandy " pick the same card the lists spell; anything unknown still falls
+	// back to AdLib.
 	public static char SoundLetter(string card) =>
-		card switch {
+		CardName(card) switch {
 			"none" => 'N',
 			"speaker" => 'I',
 			"tandy" => 'T',
@@ -85,6 +87,17 @@
 			_ => 'A',
 		};
 
-	// "card" or unset follows the sound card, so the part has no letter of its own.
-	public static char? PartLetter(string part) => part is "card" or null ? null : SoundLetter(part);
+	// "card" or unset follows the sound card, so the part has no letter of its own. A blank
+	// value counts as unset, and "card" in any case or padding still follows the sound card.
+	public static char? PartLetter(string part) {
+		var name = CardName(part);
+		return name is "card" or null ? null : SoundLetter(name);
+	}
+
+	/// <summary>
+	/// Brings a card name to the lower-case, unpadded spelling the lists use; null or blank
+	/// becomes null so it reads as "not set".
+	/// </summary>
+	private static string CardName(string name) =>
+		string.IsNullOrWhiteSpace(name) ? null : name.Trim().ToLowerInvariant();
 }
